The clipboard commands of the 360-degree media editor report something different from what they do. CanCopy ignores the active copy handler, although Copy tries that handler first, so copy can look unavailable when it would work. Paste returns true even when the trigger paste handler refuses the clipboard data and nothing is pasted, while CanPaste says false for the same data.

Make copy and paste availability follow the same rules as the commands themselves, and have Paste return false when nothing on the clipboard can be pasted. The order of precedence and the cut results should stay as they are.

The problem is that the precedence rules for copy and paste are written twice, once in the property that says whether the command is available and once in the command. The two versions have drifted apart. For copy they disagree about who gets asked, and for paste they agree on the order but not on the outcome.

CanCopy is `(CanCopyMarker || CanCopyText)` combined with the clipboard commands being enabled. Copy first asks `ActiveCopyHandler` whether it can copy, and only then falls through to text and the marker. The comment on CanCopy admits that it ignores the handler, so the gap is known. It still means that a menu item or shortcut bound to CanCopy is disabled in a case that Copy handles.

Take an example with clipboard commands enabled, an active handler whose CanCopy is true, no copyable text selection and `editor.CanCopyMarker` false. At present CanCopy evaluates to `(false || false) && true`, which is false, yet calling Copy runs the handler's copy. With the new code the copy lookup finds the handler, so CanCopy is true, and Copy performs that same handler copy.

Paste has the opposite fault. After the text and marker branches it asks `triggerPasteHandler.CanPaste`, pastes if the answer is yes, and then returns true in either case. Suppose the clipboard holds only a picture, the editor is not in text editing mode and the trigger handler refuses the data. CanPaste returns false, but Paste returns true although it has done nothing. A caller that uses the result to decide whether to try something else is misled. Under the new code the paste lookup returns null for this clipboard, and Paste returns false.

There is a smaller weakness inside Copy. It reads `ActiveCopyHandler` once to test CanCopy and again to call Copy, and each read invokes the supplied delegate. If the first read gives a handler that can copy and the second gives null, the null-forgiving operator only silences the compiler and the call throws. If the second read gives a different handler, that handler is asked to copy without having been tested. Reading it once into a local removes both possibilities.

The smallest repair would be to add the handler to the CanCopy expression and to move the final `return true` in Paste into the trigger branch. That fixes today's symptoms but keeps two copies of each rule, and the duplication is what let them diverge. I prefer one lookup per command that answers what would happen now. The property checks whether there is an answer, and the command carries it out.

I let the lookups return delegates instead of an enum of content kinds. An enum would need the chosen handler, the data object and the slide to travel beside it, or the command would have to fetch them again, which reopens the gap between testing and acting. A closure keeps exactly the objects that were tested. `FindCopyAction` returns a `Func<Task>?`, because marker copy is asynchronous, and `FindPasteAction` returns a `Func<bool>?`, because a marker paste can still fail when it runs.

The order inside the lookups has to match the present commands. For copy it is the active handler if it can copy, then text, then the marker. A handler that exists but cannot copy must still fall through, as it does now. For paste it is text, then marker data, then triggers. Marker data on the clipboard continues to win over triggers even if the marker cannot be rebuilt, and Paste returns false in that case just as it does today.

That last case leaves one deliberate difference between CanPaste and Paste. CanPaste only establishes that marker data is present, and it should not deserialize the payload or restore project data just to answer a query. CanPaste can therefore be true for marker data that `PasteMarker` then fails to retrieve, and Paste reports that with false. This is the present behaviour and I keep it.

CanCut needs attention because it falls back to CanCopy when there is no active handler. Once CanCopy consults the handler, that fallback would perform a second handler lookup, and a handler appearing between the two reads could make cut available on the strength of its copy ability. I write the fallback as `CanCopyText || CanCopyMarker`, which is what CanCopy means today. With no handler the answer is the same as now, and with a handler its own CanCut still decides.

I do not route cut or duplicate through the handler. CanCut and CanDuplicate do ask it, but how a handler performs those operations is a separate question that still has to be checked, and mixing it in here would change what a cut removes. This work is limited to making copy and paste answer truthfully.

The enabled check stays outside the lookups. CanPaste keeps its early return, so the system clipboard is still not read while clipboard commands are disabled. CanCopy now tests the flag first, which also avoids invoking the handler delegate when the answer is already no. Copy and Paste do not test the flag themselves today, and I leave that responsibility where it is. The editor constructs this class with itself, the trigger paste handler and the delegate, and that constructor does not change.

Two differences are noticeable to callers. CanCopy becomes true when only the active handler can copy, and Paste returns false when the trigger handler refuses the data or there is no usable content. The asynchronous behaviour is preserved: Copy remains `async void` and awaits the marker copy, while the marker paste still runs through `Task.Run` with `Forget`, so true means that a paste has started and not that it has finished.

Tests should pin CanCopy with a handler that can copy while neither text nor marker can, and again with commands disabled, where it must be false. A handler that cannot copy should leave text and marker copy working. A delegate that returns a handler on its first call and null on its second should let Copy complete through the first handler. For paste, a refused data object should give false from both CanPaste and Paste without calling the trigger handler's Paste, and an accepted one should give true and one trigger paste on the slide that was tested. CanCut should keep its results both with and without a handler.

@@ -2,7 +2,9 @@
  * Routes clipboard commands for the 360-degree media editor between three kinds of content: text
  * being edited inside a marker, whole markers, and triggers. Copy consults an externally supplied
  * active copy handler first, then text editing, then the selected marker. Paste tries text, then
- * serialized marker data, then hands the clipboard to the trigger paste handler. Marker copy
+ * serialized marker data, then the trigger paste handler, and reports false when none of them
+ * applies. CanCopy and CanPaste use the same lookups as Copy and Paste, so that availability and
+ * execution follow one set of rules. Marker copy
  * writes a ThreeSixtyDegreeMediaClipboardData payload as XML, and retrieval rebuilds the marker,
  * restores its project data and reattaches its children. The trigger data formats are derived from
  * two private nested types and exposed through the override interface.
@@ -26,6 +28,7 @@
     private readonly IPasteHandler triggerPasteHandler = triggerPasteHandler;
     /// <summary>
     /// Invoked on every read of ActiveCopyHandler, so the handler in use can change between calls.
+    /// Code that tests a handler and then uses it must read the property once and keep the result.
     /// </summary>
     private readonly Func<ICopyHandler?> findActiveCopyHandler = findActiveCopyHandler;
 
@@ -53,10 +56,10 @@
     #region IClipboard interface
 
     /// <summary>
-    /// Unlike CanCut and CanDuplicate, this ignores the active copy handler, although Copy tries
-    /// that handler first.
-    /// </summary>
-    public bool CanCopy => (CanCopyMarker || CanCopyText) && CommandConditions.AreClipboardCommandsEnabled;
+    /// True when Copy would find something to copy: the active copy handler, the text selection or
+    /// the selected marker. An active handler that cannot copy does not rule out the other two.
+    /// </summary>
+    public bool CanCopy => CommandConditions.AreClipboardCommandsEnabled && FindCopyAction() is not null;
 
     public bool CanPaste
     {
@@ -67,26 +70,20 @@
             if (!CommandConditions.AreClipboardCommandsEnabled)
                 return false;
 
-            // In text editing mode any text on the clipboard is enough, and text paste takes
-            // priority over marker and trigger data.
-            if (CanPasteText)
-                return true;
-
-            var dataObject = ClipboardEx.GetDataObject();
-            if (dataObject is null)
-                return false;
-
-            return dataObject.ContainsThreeSixtyDegreeMedia() || triggerPasteHandler.CanPaste(dataObject, editor.BackingSlide);
+            // The action is only looked up here, never run.
+            return FindPasteAction() is not null;
         }
     }
 
     public bool CanDuplicate => ActiveCopyHandler?.CanDuplicate ?? editor.CanDuplicateMarker;
 
     /// <summary>
-    /// An active handler's CanCut decides; with no handler, cut follows CanCopy; either way
-    /// clipboard commands must be enabled.
-    /// </summary>
-    public bool CanCut => (ActiveCopyHandler?.CanCut ?? CanCopy) && CommandConditions.AreClipboardCommandsEnabled;
+    /// An active handler's CanCut decides; with no handler, there must be a text selection or a
+    /// marker to copy; either way clipboard commands must be enabled. CanCopy is not used here,
+    /// because it can be true on account of a handler's ability to copy.
+    /// </summary>
+    public bool CanCut => (ActiveCopyHandler?.CanCut ?? (CanCopyText || CanCopyMarker))
+        && CommandConditions.AreClipboardCommandsEnabled;
 
     private bool CanCopyMarker => editor.CanCopyMarker;
 
@@ -102,6 +99,40 @@
 
     private ICopyHandler? ActiveCopyHandler => findActiveCopyHandler.Invoke();
 
+    /// <summary>
+    /// Finds what a copy would do at this moment, or null if there is nothing to copy. Shared by
+    /// CanCopy and Copy. Nothing is copied until the returned action is invoked.
+    /// </summary>
+    private Func<Task>? FindCopyAction()
+    {
+        // Read once, so the handler that is tested is also the one that copies.
+        var handler = ActiveCopyHandler;
+
+        // A missing handler, or one that cannot copy, falls through to text and then marker copy.
+        if (handler is not null && handler.CanCopy)
+        {
+            return () =>
+            {
+                handler.Copy();
+                return Task.CompletedTask;
+            };
+        }
+
+        if (CanCopyText)
+        {
+            return () =>
+            {
+                editor.PerformTextClipboardCommand(MarkerTextClipboardCommands.Copy);
+                return Task.CompletedTask;
+            };
+        }
+
+        if (CanCopyMarker)
+            return async () => await editor.CopySelectedMarkerAsync().ConfigureAwait(true);
+
+        return null;
+    }
+
     public event EventHandler ClipboardChanged
     {
         // Change notifications are never raised; subscribers are simply ignored.
@@ -114,16 +145,9 @@
     /// </summary>
     public async void Copy()
     {
-        // A null handler counts as unable to copy, so control falls through to text and then
-        // marker copy.
-        if (ActiveCopyHandler?.CanCopy ?? false)
-            ActiveCopyHandler!.Copy();
-        else if (CanCopyText)
-        {
-            editor.PerformTextClipboardCommand(MarkerTextClipboardCommands.Copy);
-        }
-        else if (CanCopyMarker)
-            await editor.CopySelectedMarkerAsync().ConfigureAwait(true);
+        var copyAsync = FindCopyAction();
+        if (copyAsync is not null)
+            await copyAsync().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -149,37 +173,62 @@
 
     /// <summary>
     /// Returns true once a paste has been started; a marker paste may still be running when this
-    /// returns.
-    /// </summary>
-    public bool Paste(PasteFormatting pasteFormatting)
-    {
+    /// returns. Returns false if the clipboard holds nothing that can be pasted, or if its marker
+    /// data cannot be turned back into a marker.
+    /// </summary>
+    public bool Paste(PasteFormatting pasteFormatting) => FindPasteAction()?.Invoke() ?? false;
+
+    /// <summary>
+    /// Finds what a paste would do at this moment, or null if the clipboard holds nothing usable.
+    /// Shared by CanPaste and Paste. The returned action reports whether a paste was started.
+    /// </summary>
+    private Func<bool>? FindPasteAction()
+    {
+        // In text editing mode any text on the clipboard is enough, and text paste takes
+        // priority over marker and trigger data.
         if (CanPasteText)
         {
-            editor.PerformTextClipboardCommand(MarkerTextClipboardCommands.Paste);
+            return () =>
+            {
+                editor.PerformTextClipboardCommand(MarkerTextClipboardCommands.Paste);
+                return true;
+            };
+        }
+
+        var dataObject = ClipboardEx.GetDataObject();
+        if (dataObject is null)
+            return null;
+
+        // Only the presence of marker data is checked; it is not deserialized until the paste.
+        if (dataObject.ContainsThreeSixtyDegreeMedia())
+            return PasteMarker;
+
+        // The slide is kept, so triggers are pasted to the slide the handler was asked about.
+        var slide = editor.BackingSlide;
+        if (!triggerPasteHandler.CanPaste(dataObject, slide))
+            return null;
+
+        return () =>
+        {
+            triggerPasteHandler.Paste(dataObject, slide, false);
             return true;
-        }
-
-        var clipboard = ClipboardEx.GetDataObject();
-        if (clipboard is null)
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the marker on the clipboard and starts pasting it; false if it cannot be rebuilt.
+    /// </summary>
+    private bool PasteMarker()
+    {
+        // The cast is needed because RetrieveItemFromClipboard is an explicit interface
+        // implementation.
+        var copiedMarker = ((IClipboardActions<IThreeSixtyDegreeMediaMarker>)this).RetrieveItemFromClipboard();
+        if (copiedMarker is null)
             return false;
 
-        if (clipboard.ContainsThreeSixtyDegreeMedia())
-        {
-            // The cast is needed because RetrieveItemFromClipboard is an explicit interface
-            // implementation.
-            var copiedMarker = ((IClipboardActions<IThreeSixtyDegreeMediaMarker>)this).RetrieveItemFromClipboard();
-            if (copiedMarker is null)
-                return false;
-
-            // The marker paste runs on the thread pool and the task is discarded with Forget.
-            Task.Run(async () => await editor.PasteMarkerAsync(copiedMarker).ConfigureAwait(true)).
-                Forget();
-            return true;
-        }
-
-        if (triggerPasteHandler.CanPaste(clipboard, editor.BackingSlide))
-            triggerPasteHandler.Paste(clipboard, editor.BackingSlide, false);
-        // Returns true whether or not the trigger handler accepted the data.
+        // The marker paste runs on the thread pool and the task is discarded with Forget.
+        Task.Run(async () => await editor.PasteMarkerAsync(copiedMarker).ConfigureAwait(true)).
+            Forget();
         return true;
     }
 
